The sunflower's production skill treats every use as an independent roll, so a resource entry with a small weight can be missed many times in a row. That hurts most when it is the food or wood the player needs, because this role's own battlecry keeps raising those card costs. Make dry streaks less likely: an entry should become more likely each time a use fails to produce it, and return to its configured odds once it is produced. A sunflower's first use keeps today's odds. Designers should be able to tune the effect or switch it off in the inspector.

Production is a plain weighted pick. The first loop adds up every value in randomList, and the second walks simResList, accumulating the same values until the roll is no larger than the running sum. Nothing survives from one use to the next, so the odds on the tenth use are exactly those on the first, whatever the player has received in between. That is the cause of the dry streaks: the pick has no memory.

The header explains why this matters for this role in particular. The battlecry raises the food cost of the role's cards by one and sometimes the wood cost too, so the player's need for particular resources grows as the game goes on. A production skill that can withhold one of them for a long stretch works against that. With weights 1 and 3, the first entry has a one in four chance each time, and missing it five times running happens with probability 0.75 to the fifth, roughly 24 percent.

I want each entry to remember how many uses in a row have missed it, and to scale its base weight by that count. The scale is one plus missWeightGrowth times the misses, with a default growth of 0.5. For the same weights 1 and 3 from a fresh sunflower, the first entry's chance goes from 1 in 4 to 1.5 in 4.5, then 2 in 5, 2.5 in 5.5 and 3 in 6 as the misses pile up. Five misses in a row drops to about 8 percent. The streak is still possible, but it is no longer ordinary.

A concrete roll shows the difference. Suppose the second entry has been produced twice in a row and the next roll is 1.8. Today the running sum is 1 after the first entry, so 1.8 passes it and the second entry is produced a third time. With the counts in place the first entry weighs 2, so the same 1.8 stops there and the first entry is produced. Its count then goes back to zero while the second entry's count becomes one, which gives weights of 1 and 4.5 for the following use.

I considered a shuffled bag, where each entry appears in proportion to its weight and is drawn without replacement. It would hold the long-run shares exactly, but the weights are floats, so turning them into a whole number of tokens needs a rounding rule and possibly a very large bag. A hard guarantee after some number of misses is simpler but makes the result predictable at that point. Scaling the weights fits the existing two loops and keeps every use random. The price is that long-run shares shift a little towards the rarer entries: in the 1 and 3 case the first entry ends up somewhat above a quarter. I accept that, since helping the starved entry is the purpose.

Making the bonus proportional to the base weight, and not a flat addition, matters for entries a designer has set to zero. Zero times any scale is still zero, so such an entry does not creep into the pool. It also means the effect behaves the same whether a designer writes weights as 1 and 3 or as 10 and 30.

The two lists may differ in length. If randomList is longer than simResList, the first loop still counts the extra weight, and a roll landing there leaves the second loop without a pick, so the skill yields nothing. I keep that behaviour in case it is a deliberate blank. Those extra values get no count and stay at their base weight, and an empty use counts as a miss for every real entry. With weights 1, 3 and 2 and two resources, a blank has a 2 in 6 chance at first and 2 in 8 after one blank.

The order of operations needs care. Both loops must see identical weights, otherwise the roll would be made against one total and resolved against another. So the counts change only after the pick is settled: just before the return when something is produced, and after the loop when nothing is. The counts list fills itself on the first recorded use, so no separate setup is needed, and before that every entry simply reports its base weight.

Counts belong to the individual sunflower and to list positions, not to resource types. Two entries of the same type with different amounts therefore have separate streaks, which matches how the weights are already configured. The growth value is a public field, so existing prefabs should pick up the 0.5 default, and setting it to 0 multiplies every weight by exactly one and restores the present odds. Whether any saved game ought to carry the counts still has to be checked; I treat them as transient.

A test should pin down that a fresh sunflower uses the configured weights unchanged, that two misses at growth 0.5 double an entry's weight, and that producing an entry resets only its own count while the others go up by one. It should also cover a zero weight staying zero after many misses, growth 0 leaving the weights alone, and a blank result raising every real entry's count without touching the blank's own weight.

@@ -1,7 +1,8 @@
 /*
  * A sunflower role that produces sim resources when used through skill 0 and bites nearby enemies
  * with skill 1. Production picks one entry of simResList using the weights in randomList and drops
- * a random amount near genPos. Its battlecry raises the food cost of each card for this role in
+ * a random amount near genPos. Each use that misses an entry adds weight to it until it is picked.
+ * Its battlecry raises the food cost of each card for this role in
  * UIMgr's card list by one. When GameMgr.RandomBool(30) succeeds, it also raises the wood cost by
  * one.
  */
@@ -19,6 +20,11 @@
     public List<SimRes> simResList;//相关资源
     public List<float> randomList;//生资源的概率权重大小
     public GameObject genPos;//自动生成的位置
+    public float missWeightGrowth = 0.5f;//每次没抽中后，按基础权重增加的比例，0为关闭
+
+    // Uses in a row that missed each entry of simResList, by index. It stays empty until the first
+    // use has been recorded.
+    private List<int> missCountList = new List<int>();
 
     // 相对独特的内容写在这
 
@@ -38,9 +44,11 @@
             case 0://手动生产资源
                 float randomNum = 0; // 定义一个和概率相关的积累变量
                 float random;
+                // Both loops use the current weights, with earlier misses counted in, and not the
+                // raw values of randomList.
                 for (int i = 0; i < randomList.Count; i++)
                 {
-                    randomNum += randomList[i];
+                    randomNum += GetResWeight(i);
                 }
                 // This is a weighted pick. For example, weights 1 and 3 give a total of 4: a roll
                 // of 0.8 takes the first entry and 2.5 takes the second. The lists are indexed
@@ -49,7 +57,7 @@
                 randomNum = 0;
                 for (int i = 0; i < simResList.Count; i++)
                 {
-                    randomNum += randomList[i];
+                    randomNum += GetResWeight(i);
                     if(random <= randomNum)
                     {
                         // The float Random.Range includes its maximum and the cast truncates, so
@@ -60,15 +68,53 @@
                         // right of it, at the sunflower's own height. The return ends the skill
                         // after one resource.
                         roleSkillListCo.GenRes(simRes, genPos.transform.position, new Vector3(genPos.transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, genPos.transform.position.z));
+                        RecordResPick(i);
                         return;
                     }
                 }
+                // The roll landed on surplus weight in randomList, so nothing was produced and
+                // every entry counts as missed.
+                RecordResPick(-1);
                 break;
             case 1://攻击
                 Damage damage1 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.近战);
                 roleSkillListCo.NormalAttack(damage1);
                 AudioMgr.Instance.PlayAudio(AudioType.近战啃咬);
                 break;
+        }
+    }
+
+    // 取得某一项当前的权重：基础权重加上连续没抽中的加成
+    private float GetResWeight(int index)
+    {
+        // Entries without a miss count keep their base weight. That is every entry before the
+        // first use, and always the surplus entries when randomList is longer than simResList.
+        if (index >= missCountList.Count)
+        {
+            return randomList[index];
+        }
+        // The bonus scales with the base weight, so an entry with weight 0 stays at 0. For
+        // example, base 1 with growth 0.5 weighs 1.5 after one miss and 2 after two.
+        return randomList[index] * (1f + missWeightGrowth * missCountList[index]);
+    }
+
+    // 记录这次生产的结果，pickedIndex为-1表示什么都没抽中
+    private void RecordResPick(int pickedIndex)
+    {
+        while (missCountList.Count < simResList.Count)
+        {
+            missCountList.Add(0);
+        }
+        for (int i = 0; i < simResList.Count; i++)
+        {
+            if (i == pickedIndex)
+            {
+                missCountList[i] = 0;
+            }
+            else
+            {
+                missCountList[i]++;
+            }
         }
     }
 
